Clipping a 3D line against the section planes is all or nothing: the line either survives at full length or disappears, so a long auxiliary line can stick far out of the clipped view, and one that runs right through the visible layer can vanish although its middle lies inside. We want to be able to choose, per line, that only the portion in front of the planes remains, keeping its tree ID, material, colour and orientation. The choice has to survive copying and transforming a line. Lines that do not ask for it must clip exactly as today.

Clipp on Line3DObj decides about a line as a unit. Its own summary says that it keeps the line whole as a clone or drops it, and never splits it. The decision rests on the two end points: an end counts as kept when dot(v, N) - dot(P, N) is greater than -0.0001. For short edges that is a fair approximation, but for long lines it gives a section view something that does not match the section.

Take a line from (0,0,0) to (0,0,5) and a top plane with P=(0,0,3) and N=(0,0,-1), with no bottom plane. dot(P, N) is -3, so the start gives 0 + 3 = 3 and passes, while the end gives -5 + 3 = -2 and fails. One passing end is enough, so today the clone comes back with its full length of 5 and stands 2 above the plane. With cutting switched on, the cut lies at 5 * 3 / (3 - (-2)) = 3, the range becomes 0 to 3, and the result ends exactly on the plane.

The opposite failure needs two planes. Keep the same top plane, add a bottom plane with P=(0,0,0) and N=(0,0,1), and run the line from z=-2 to z=5. The lower end fails the bottom plane and the upper end fails the top one, so no end passes both and the line is dropped, although its middle crosses the whole layer. With cutting on, the top plane gives 5 and -2, which limits the end to 7 * 5 / 7 = 5. The bottom plane gives -2 and 5, which moves the start to 7 * -2 / -7 = 2. What remains is 3 long and runs from z=0 to z=3.

I make this an opt-in per line rather than a new rule for everyone. Other parts of the program read the end points of lines, for instance to scale them to centimetres during a measurement import, and a line that silently became shorter could yield different figures there if it had been clipped before. With mCutAtClippPlanes false by default, Clipp skips the new branch and goes on to the same end point test. A public field next to mColor fits how this class is already used, since commands set mColor on a line directly.

The line is a matrix plus mAxisLen, so a shortened piece can be expressed in those same terms. I could compute two new points and build a fresh matrix from them, but that would choose the local Y and Z directions anew, and those may differ from the ones the line had. Moving the origin along local X with Matrix43.Translation in front of the existing matrix, then setting the shorter length, keeps the orientation. Starting from Clone() also brings the tree ID, material item and box type along, as the copy constructor assigns them.

The calculation works on a range along the local axis, from 0 to mAxisLen, and each plane may only narrow it. Plane distance changes linearly along the line, so the crossing is mAxisLen * d1 / (d1 - d2), with d1 and d2 the signed values at the two ends. Because this is a fraction of the local length, it still holds if a transformation has scaled the matrix. The division is safe: it is reached only when one end counts as kept and the other does not, which means d1 and d2 differ.

The tolerance needs to mean the same in both modes, so verySmallDistance moves from a local constant in Clipp to a private constant of the class with the same value, 0.0001. An end up to that far behind a plane still counts as kept, and a line whose ends both pass is not trimmed by a hair. When a real cut is needed, it is placed on the plane itself and not on the tolerance limit.

That leaves the touching case. A line that starts on the plane and runs away behind it has one passing end, so by default it stays whole. With cutting on, its range shrinks to nothing, or even slightly negative if the start sits just behind the plane. Anything shorter than verySmallDistance after a cut therefore yields null. The check for an untouched range comes first, so an already tiny line that no plane cuts is still returned as a clone.

The setting also has to travel with the line. Both copy constructors assign their fields one by one, so without an extra assignment a cloned or transformed line would quietly fall back to whole-line clipping. That would be hard to notice, because the object the caller configured would still show the right value. Both constructors therefore copy it, including the one that composes the matrix with mat.

Tests should pin the two examples above by checking NewP1 and NewP2 of the result, and repeat them with the option off to confirm the full line and the null. I would add a line with both ends behind one plane, a line touching the plane with one end, and a line reversed in direction so that the start is the end being trimmed. A last case should clone and transform a configured line before clipping, and compare NormalXZ before and after the cut.

@@ -286,6 +286,16 @@
         /// </summary>
         protected double mAxisLen;
         public Color mColor = Color.Blue;
+        /// <summary>
+        /// When set, Clipp shortens the line to the part in front of the clipping planes. Off by
+        /// default: Clipp then keeps the line whole or drops it.
+        /// </summary>
+        public bool mCutAtClippPlanes = false;
+
+        /// <summary>
+        /// An end point this far behind a clipping plane still counts as kept.
+        /// </summary>
+        private const double verySmallDistance = 0.0001;
 
         /// <summary>
         /// Leaves the matrix null, so members that read mMatrix fail until Create sets it.
@@ -358,6 +368,7 @@
             mTreeID = obj.mTreeID;
             mMaterialItem = obj.mMaterialItem;
             mMatrix = Matrix43.Clone(obj.mMatrix);
+            mCutAtClippPlanes = obj.mCutAtClippPlanes;
 
             mAxisLen = obj.mAxisLen;
             mBoxTyp = obj.mBoxTyp;
@@ -377,6 +388,7 @@
             mTreeID = obj.mTreeID;
             mMaterialItem = obj.mMaterialItem;
             mMatrix = obj.mMatrix * mat;
+            mCutAtClippPlanes = obj.mCutAtClippPlanes;
 
             mAxisLen = obj.mAxisLen;
             mBoxTyp = obj.mBoxTyp;
@@ -472,13 +484,16 @@
         }
 
         /// <summary>
-        /// Keeps the line whole (as a clone) or drops it, and never splits it. An end point counts
-        /// as kept when dot(v, N) - dot(P, N) &gt; -0.0001, which means it lies on or in front of
-        /// the plane along N.
+        /// Keeps the line whole (as a clone) when either end point passes every plane, and drops it
+        /// otherwise. With mCutAtClippPlanes set, only the part in front of the planes is kept. An
+        /// end point counts as kept when dot(v, N) - dot(P, N) &gt; -0.0001, which means it lies on
+        /// or in front of the plane along N.
         /// </summary>
         public override MBaseObj Clipp(Matrix43 PlaneTopMatrix, Matrix43 PlaneTopMatrixInv, EqPlane ClippPlaneTop, EqPlane ClippPlaneBottom)
         {
-            const double verySmallDistance = 0.0001;
+            if (mCutAtClippPlanes)
+                return CutAtPlanes(ClippPlaneTop, ClippPlaneBottom);
+
             VecXYZ v1 = NewP1;
             VecXYZ v2 = NewP2;
             
@@ -506,6 +521,59 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the line in front of the planes, or null when nothing of it remains.
+        /// The bottom plane may be null.
+        /// </summary>
+        private MBaseObj CutAtPlanes(EqPlane planeTop, EqPlane planeBottom)
+        {
+            double start = 0;
+            double end = mAxisLen;
+
+            if (!CutRangeAtPlane(planeTop, ref start, ref end))
+                return null;
+            if (planeBottom != null && !CutRangeAtPlane(planeBottom, ref start, ref end))
+                return null;
+
+            // No plane has cut the line.
+            if (start == 0 && end == mAxisLen)
+                return Clone();
+            if (end - start < verySmallDistance)
+                return null;
+
+            // The origin moves along local X, so the orientation of the line is kept.
+            Line3DObj part = (Line3DObj)Clone();
+            part.mMatrix = Matrix43.Translation(start, 0, 0) * part.mMatrix;
+            part.mAxisLen = end - start;
+            return part;
+        }
+
+        /// <summary>
+        /// Narrows the range start..end on the local X axis to the part in front of the plane.
+        /// Returns false when both end points of the line lie behind it.
+        /// </summary>
+        private bool CutRangeAtPlane(EqPlane plane, ref double start, ref double end)
+        {
+            double d = VecXYZ.Dot(plane.P, plane.N);
+            double d1 = VecXYZ.Dot(NewP1, plane.N) - d;
+            double d2 = VecXYZ.Dot(NewP2, plane.N) - d;
+            bool keep1 = d1 > -verySmallDistance;
+            bool keep2 = d2 > -verySmallDistance;
+
+            if (keep1 && keep2)
+                return true;
+            if (!keep1 && !keep2)
+                return false;
+
+            // Exactly one end is kept, so d1 and d2 differ.
+            double cut = mAxisLen * d1 / (d1 - d2);
+            if (keep1)
+                end = Math.Min(end, cut);
+            else
+                start = Math.Max(start, cut);
+            return true;
         }
 
         public override MBaseObj CreateBoxElement(eBoxTypes typ, VecXYZ InterPoint, eBorderThickness border)
